The sales report by service type can run for users other than the ones its filter form shows. The user box is only looked up when focus leaves it, and a code that finds nobody does not stop the report. Merely passing through the box also throws away a choice of several users. The report should always run for the user in the box, or refuse with a message when that entry finds nobody; an unchanged box should keep its users. When several users or operation types are chosen, the form should name the first few and say how many more there are.

The form promises something simple: what stands in the boxes is what the report covers. For the user box that promise hangs on one event. `DoubleTextEdit_NamKarbar_Leave` is the handler that turns the typed text into `_ListUser`, and `acceptButtonAction` goes straight to building `Browse_ForoushWithTypeService` from `ListUser` without asking whether the text in the box has been looked up.

That leaves two ways to get a report for the wrong people. The first is timing. If the form is accepted while the caret is still in the user box, Leave has not run. That can probably happen through a shortcut key or a toolbar button that does not take focus; which of them this program has still needs checking. `ListUser`, which I take to expose `_ListUser`, then still holds whatever was there before.

Say the box was resolved to 7, and someone then types 12 and accepts without leaving the box. Under the present lines the report opens for user 7 while the box reads 12. With the check in `acceptButtonAction`, the text 12 differs from the settled text 7, so it is looked up first, and the report opens for user 12 if `selectUser` accepts it.

The second way is a failed lookup. The handler empties `_ListUser`, and when `selectUser` returns false nothing else happens: the typed text stays in the box and the label is blank. Accepting then hands over a list that is probably still empty, and an empty list is also what a blank box produces. So a mistyped code most likely gives the same report as no user filter at all, with a code still showing in the box. That is a misleading result for a sales figure, and I would rather stop than guess.

The obvious small fix is to call the Leave handler from `acceptButtonAction`. It does not hold up. When `selectUser` yields several users, the handler writes "0" into the box, because only a single user has an ID to show. Running the handler again sees "0", clears the list and asks `selectUser` about 0, so the choice just made is lost and the user is probably asked to pick again. The same thing already happens today when focus merely passes through the box a second time.

So the form has to remember which text it has already dealt with. I keep two strings. `settledUserText` is the text whose lookup is done, and it is read back from the box after the ID or the "0" is written. `refusedUserText` is the text for which the last lookup returned false. Comparing text is enough here and needs no further event on the box.

The lookup itself moves into `ResolveUser`, which returns whether the box is settled and passes `selectUser` the same arguments as before. `IsUserSettled` is the question that `acceptButtonAction` asks: settled text passes, refused text fails at once, and anything else is looked up on the spot. Remembering the refusal matters because clicking accept normally fires Leave first. Without it, someone who turns down the lookup would go through it a second time before seeing the message.

The check belongs at the very top of `acceptButtonAction`, before the right panel is changed and before `openingForm` is disposed. A refused entry then leaves the panel and any report already open untouched. The message quotes the entry that failed. I qualify `System.Windows.Forms.MessageBox` in full, the way this method already writes the window state, so it cannot clash with a similarly named class in the other imported namespaces.

Defaults need some care. `getFormSpecs` calls `SetDefault` after the controls exist, and it may put something in the user box; I have not established that it does. I take the text standing there afterwards as settled, so accepting an untouched form goes ahead exactly as now. The Leave handler is stricter: it skips the lookup only when the text is non-empty, is settled, and `_ListUser` actually holds someone. A default code that arrives without users is therefore still looked up on Leave, and an empty box still clears the list and the label.

One habit changes. After several users have been chosen the box reads "0", and leaving it unaltered no longer starts a new lookup. To choose again from 0, the box has to be emptied and left once before 0 is typed again; typing a different code works straight away. I accept that, because keeping a choice intact while tabbing through the form is worth more than an accidental second way into the lookup.

The labels are the other half of showing what the report covers. For several users the present code joins the `user` objects themselves, which goes through their `ToString` and, unless that class overrides it, prints the type name repeatedly. The code for a single user already reads `UserName`, so the list should use it too. For several operation types the label gives only the count, so a wrong pick cannot be noticed without opening the picker again.

Both labels go through one helper, `JoinNames`, which writes up to three names joined by "-" and then the number left over. Five operation types named A, B, C, D and E show only the count message today; afterwards the same message is followed by " : A-B-C (+2)". Two users named Sara and Reza show "Sara-Reza". I cap the list because a label in a filter row has little room, and the remainder keeps the total recoverable. A single user and a single operation type read as they do now.

Turning table rows into names needs `DataRow`, hence the `System.Data` import. The picker's filter and the rule that an empty pick keeps the earlier one have no part in this and stay. The comment beside the count message says that several rows show only the count, and the one at the top of the source says the user box resolves on Leave; both would become false, so they are brought into line.

Tests should pin the user box first: accepting with a fresh code and no Leave uses that code's user; a refused code shows the message, opens nothing and leaves the earlier report alive; an empty box still runs. Leaving twice after choosing several users must keep the same list and the "0". A refused code followed by accept should reach `selectUser` once, not twice. For the labels, three names and four names are the boundary: three show no remainder and four end in "(+1)". How the numeric box formats long codes also deserves a look, since the comparison is on text; a mismatch there would cost only a repeated lookup for a single user.

@@ -1,12 +1,14 @@
 /*
  * Collects filters for a sales report split by service type: a date range, a user, a set of
  * operation types chosen in a picker, and three checkbox options. The user box resolves its entry
- * on Leave into _ListUser. The operation-type button fills dtSelected from a picker whose filter
+ * on Leave into _ListUser, or in acceptButtonAction when Leave has not done so; an entry that
+ * finds no user stops the report. The operation-type button fills dtSelected from a picker whose filter
  * depends on ESetrr. acceptButtonAction hands these inherited values, with MinDate, MaxDate and
  * the checkbox flags, to Browse_ForoushWithTypeService.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Zalmerex.DataBaseControlers;
 using Zalmerex.Utilities;
@@ -35,11 +37,29 @@
         private FormSpecs formSpecs_SalonBirunbar;
 
         private FormSpecs formSpecs_Hozuri;
+
+        // Text of the user box that _ListUser already answers to; null while nothing is settled.
+        private string settledUserText;
+
+        // Text of the user box for which the last lookup returned false.
+        private string refusedUserText;
+
+        private const int MaxNamesInLabel = 3;
+
+        private const string UserNotSelectedMessage = "کاربری برای «{0}» انتخاب نشده است.";
         #endregion
 
         #region Actions
         public override void acceptButtonAction()
         {
+            // Checked before anything else, so a refused entry leaves the panel and the earlier
+            // output form as they are.
+            if (!IsUserSettled())
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format(UserNotSelectedMessage, formSpecs_NamKarbar.DoubleTextEdit.Text));
+                return;
+            }
+
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
 
             // Any earlier output form is disposed before the new one replaces it, so only one is
@@ -96,6 +116,10 @@
             // Runs after the list is built, so the controls created above already exist.
             SetDefault();
 
+            // An untouched user box counts as settled, whatever the defaults put in it.
+            settledUserText = formSpecs_NamKarbar.DoubleTextEdit.Text;
+            refusedUserText = null;
+
             return outputFormSpecs;
         }
 
@@ -109,29 +133,89 @@
         /// </summary>
         void DoubleTextEdit_NamKarbar_Leave(object sender, EventArgs e)
         {
+            string typedText = formSpecs_NamKarbar.DoubleTextEdit.Text;
+
+            // An unchanged box keeps its users. Several users stand as "0" in the box, and
+            // looking that up again would throw the choice away.
+            if (typedText != string.Empty && typedText == settledUserText && _ListUser != null && _ListUser.Count > 0)
+            {
+                return;
+            }
+
+            ResolveUser();
+        }
+
+        /// <summary>
+        /// بررسی این که متن تکست باکس کاربر به کاربر تبدیل شده باشد
+        /// </summary>
+        bool IsUserSettled()
+        {
+            string typedText = formSpecs_NamKarbar.DoubleTextEdit.Text;
+
+            if (typedText == settledUserText)
+            {
+                return true;
+            }
+
+            // Leave has already tried this text, so the lookup is not repeated.
+            if (typedText == refusedUserText)
+            {
+                return false;
+            }
+
+            return ResolveUser();
+        }
+
+        /// <summary>
+        /// تبدیل متن تکست باکس کاربر به لیست کاربران
+        /// </summary>
+        bool ResolveUser()
+        {
             clsDataBase.Selects select = new clsDataBase.Selects();
+            string typedText = formSpecs_NamKarbar.DoubleTextEdit.Text;
+            bool isListUser;
 
             // The label and user list are reset first, so an empty box leaves no user selected and
             // an empty label.
             formSpecs_NamKarbar.DoubleLabelControl.Text = string.Empty;
             _ListUser = new List<user>();
-
-            if (formSpecs_NamKarbar.DoubleTextEdit.Text != string.Empty)
-            {
-                bool isListUser;
-
-                // When selectUser returns true, a single user shows its ID and UserName. Several
-                // users put "0" in the box and their entries joined by "-" in the label. A false
-                // result leaves the typed text as it was.
-                if (select.selectUser(CurrentUsers, ref _ListUser, out isListUser,
-                    clsMath.val_long(formSpecs_NamKarbar.DoubleTextEdit.Text),
-                    formSpecs_NamKarbar.DoubleLabelControl.Text.Trim(),
-                    true, false, false, true))
-                {
-                    formSpecs_NamKarbar.DoubleTextEdit.Text = (_ListUser.Count == 1 ? _ListUser[0].ID : 0).ToString();
-                    formSpecs_NamKarbar.DoubleLabelControl.Text = (_ListUser.Count == 1 ? _ListUser[0].UserName : string.Join("-", _ListUser));
-                }
-            }
+            settledUserText = null;
+            refusedUserText = null;
+
+            if (typedText == string.Empty)
+            {
+                settledUserText = typedText;
+                return true;
+            }
+
+            // A false result leaves the typed text as it was and remembers it as refused.
+            if (!select.selectUser(CurrentUsers, ref _ListUser, out isListUser,
+                clsMath.val_long(typedText),
+                formSpecs_NamKarbar.DoubleLabelControl.Text.Trim(),
+                true, false, false, true))
+            {
+                refusedUserText = typedText;
+                return false;
+            }
+
+            // A single user shows its ID and UserName. Several users put "0" in the box and their
+            // names in the label.
+            formSpecs_NamKarbar.DoubleTextEdit.Text = (_ListUser.Count == 1 ? _ListUser[0].ID : 0).ToString();
+            formSpecs_NamKarbar.DoubleLabelControl.Text = JoinNames(_ListUser.Select(item => item.UserName).ToList());
+            settledUserText = formSpecs_NamKarbar.DoubleTextEdit.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// نمایش چند نام اول و تعداد باقی مانده
+        /// </summary>
+        static string JoinNames(List<string> names)
+        {
+            string joined = string.Join("-", names.Take(MaxNamesInLabel));
+
+            return names.Count > MaxNamesInLabel
+                ? joined + " (+" + (names.Count - MaxNamesInLabel).ToString() + ")"
+                : joined;
         }
 
 
@@ -161,12 +245,15 @@
                     if (dtSelected.Rows.Count == 1)
                     {
                         // One row shows its code and name separated by three spaces; several rows
-                        // show only the count through the message format.
+                        // show the count through the message format, then the first names.
                         formSpecs_NoeAmaliat.DoubleLabelControl.Text = dtSelected.Rows[0]["code"].ToString() + "   " + dtSelected.Rows[0]["Name"].ToString();
                     }
                     else
                     {
-                        formSpecs_NoeAmaliat.DoubleLabelControl.Text = string.Format(UtilitiesMessage.____نوع_عملیات_انتخاب_شد, dtSelected.Rows.Count);
+                        List<string> typeNames = dtSelected.Rows.Cast<DataRow>().Select(row => row["Name"].ToString()).ToList();
+
+                        formSpecs_NoeAmaliat.DoubleLabelControl.Text = string.Format(UtilitiesMessage.____نوع_عملیات_انتخاب_شد, dtSelected.Rows.Count)
+                            + " : " + JoinNames(typeNames);
                     }
                 }
             }
